Every time a role menu button is enabled, it loads the current scene's default sub-menu atlas again and rewrites its sprite and all button states, even when nothing has changed. When no atlas comes back, each attempt also leaves another empty object behind. In a menu that is opened often or recycles its buttons, that work is wasted. Re-enabling a button in a scene whose atlas it already has should cost next to nothing, and failed loads should not pile up objects. A button given a new entry while it holds that atlas should show the new image at once.

OnEnable unconditionally starts SetTexture on the SceneManager instance. SetTexture in turn starts a second coroutine for GetDefaultSubMenuAtlas, waits for it, and then writes the atlas, the sprite name and the four button state names. Nothing remembers that the same button did exactly this a moment ago, so toggling a menu repeats the whole sequence for every item in it.

Take a button whose m_imgName is "menu_a", enabled three times in one scene, with each load finishing before the next enable. Today that means three loads, six started coroutines and eighteen property writes, and the last twelve writes put back values the button already holds. What I want is one load, two coroutines and six writes on the first enable, then two enables that make a couple of comparisons and return.

The no-atlas branch wastes something different. Each pass creates a new GameObject, sends m_rootObj through AttachParent with it and deactivates it. Nothing keeps a reference to that object, so a later pass cannot reuse it. If three passes end without an atlas, three holder objects have been created. Whether an item is enabled again after its root has been tucked away depends on how the prefab is built, but reusing one holder is right in either case and costs a single field.

What decides whether a load is needed is the scene, because the atlas is requested from m_CurrentScene. So I keep the atlas together with the scene that supplied it, and reuse it only while that same scene object is current. The comparison is by reference through an object field, which asks nothing of the scene's type beyond it being a reference type, as it almost certainly is. I also test the kept atlas against null with the ordinary operator; Unity reports a destroyed object as null there, so an atlas that has been unloaded leads to a fresh load instead of a broken sprite.

The delicate part is the image name. The existing comment says the name is read only after the wait, so it uses whatever Init has stored by then. A recycling list may well enable an item first and call Init on it afterwards, and today the pending load covers that order. If OnEnable simply returned early, a button showing "menu_a" that is enabled and then initialised with "menu_b" would go on showing "menu_a", since no load would be left to pick up the new name.

I therefore let Init use the same check as OnEnable. In that example OnEnable finds the name unchanged and does nothing, then Init stores "menu_b", sees that it differs from what is shown, and writes the sprite name and the four states straight away. With the opposite order, Init does the writing and OnEnable finds nothing left to do. The visible consequence is that Init on a button holding the current scene's atlas now updates the picture immediately, where before it waited for a running load or the next enable. I consider that the correct result, since a button showing one entry's picture while carrying another entry's data helps nobody.

An alternative is to keep a coroutine on the fast path and wait one frame before reading the name. That covers an Init later in the same frame, but it still starts a coroutine per enable and misses an Init that arrives later. Refreshing from Init covers both orders without any timing assumption. On the very first Init the kept atlas is null, and the check stops there before it touches the SceneManager instance, so initialising an item before anything is loaded needs nothing new.

Inside SetTexture I take the scene before the wait. The current scene can change while the load runs, and recording whichever scene is current afterwards could tie the old scene's atlas to the new one. With the scene taken first, a late result from the old scene is stored under the old scene, and the next enable in the new one loads again. A load that ends without an atlas clears the kept one, so the following enable asks the scene again, just as it does now.

I leave overlapping loads alone. If a button is toggled twice before its first load finishes, two loads still run, as they do today. A loading flag would prevent that, but a coroutine that is stopped or dies on an exception would leave the flag set, and the button would then never load again. Once either load succeeds, later enables take the cheap path, so the repeated cost goes away without that risk.

The saving rests on one assumption that still has to be checked: that a scene gives the same default sub-menu atlas for as long as it is current. The word default in the method name suggests so. If some scene swaps it midway, a button would keep the earlier atlas until the scene changes. Keeping the scene reference also holds on to the old scene's managed object until the next load that supplies an atlas, which is small and bounded by the number of items.

Callers should see no other difference. The my page menu casts the tapped item back to ScrollMenuListItem and opens a layer from m_param.url, and Init still sets m_param, the url and the index exactly as before. The refresh comes last in Init, after every field has been stored, so it always works with the new entry's name.

A test should count calls to the scene's atlas loader. It should pin one call for several enables in one scene, a second call after the scene changes, and a second call after the atlas is destroyed. It should check that "menu_b" ends up on the sprite and on all four states whether Init runs before or after the enable. For a loader that supplies nothing, it should check that every separate enable asks again while only one holder object exists per item.

@@ -1,8 +1,9 @@
 /*
- * Grid button for one role menu entry. Init copies the RoleMenuData fields. Each time the object
- * is enabled, it loads the current scene's default sub-menu atlas and shows m_imgName on the
- * sprite and on every button state. If no atlas comes back, the button root is moved under a new
- * inactive object. OnClickButton forwards the item to tapFunc.
+ * Grid button for one role menu entry. Init copies the RoleMenuData fields. When the object is
+ * enabled without an atlas from the current scene, it loads that scene's default sub-menu atlas and
+ * shows m_imgName on the sprite and on every button state. Later enables and Init reuse the atlas
+ * and write to the button only when m_imgName has changed. If no atlas comes back, the button root
+ * is moved under one inactive object kept per item. OnClickButton forwards the item to tapFunc.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,13 @@
     private string m_url;
     private int m_batchCount;
     private string m_batchMsg;
+
+    // Atlas on the sprite, the scene that supplied it, and the image name last written.
+    private UIAtlas m_loadedAtlas;
+    private object m_loadedScene;
+    private string m_shownImgName;
+    // Inactive holder for m_rootObj, created the first time a load supplies no atlas.
+    private GameObject m_hiddenParent;
     
     //------------------------------------------------------------------------------------------
     // Mono
@@ -52,6 +60,10 @@
         m_batchMsg   = m_param.batchMsg;
         
         m_index      = index;
+
+        // With a kept atlas, OnEnable starts no load that would pick up the new name, so an item
+        // that is enabled before Init has to be refreshed here.
+        ShowFromLoadedAtlas();
     }
 
     public override void InitDefault()
@@ -68,6 +80,11 @@
     
     private void OnEnable()
     {
+        if (ShowFromLoadedAtlas())
+        {
+            return;
+        }
+
         // The coroutine runs on the SceneManager instance rather than on this object, so
         // deactivating this item does not stop it.
         SingletonMonoBehaviour<SceneManager>.Instance.StartCoroutine(SetTexture());
@@ -80,30 +97,33 @@
     
     private IEnumerator SetTexture()
     {
+        SceneManager sceneManager = SingletonMonoBehaviour<SceneManager>.Instance;
+        // Taken before the wait, because the current scene can change while the load runs.
+        var scene = sceneManager.m_CurrentScene;
         UIAtlas atlas = null;
         // Waits for the scene's atlas loader; atlas stays null unless its callback supplies one.
-        yield return SingletonMonoBehaviour<SceneManager>.Instance.StartCoroutine(SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetDefaultSubMenuAtlas(res => { atlas = res; } ));
+        yield return sceneManager.StartCoroutine(scene.GetDefaultSubMenuAtlas(res => { atlas = res; } ));
         
         if (atlas != null)
         {
             m_BtnSprite.atlas        = atlas;
+            m_loadedAtlas            = atlas;
+            m_loadedScene            = scene;
             // The image name is read only after the wait, so it uses whatever Init has stored by
             // then.
-            m_BtnSprite.spriteName   = m_imgName;
-            // All four button states use the same sprite, so the button's look does not change on
-            // hover or press.
-            m_Btn.normalSprite       = m_imgName;
-            m_Btn.hoverSprite        = m_imgName;
-            m_Btn.pressedSprite      = m_imgName;
-            m_Btn.disabledSprite     = m_imgName;
+            ShowImage();
         }
         else
         {
-            // With no atlas, m_rootObj's transform goes through AttachParent with this new
-            // GameObject, which is then deactivated.
-            GameObject tmpGameObject = new GameObject();
-            m_rootObj.transform.AttachParent(tmpGameObject);
-            tmpGameObject.SetActive(false);
+            m_loadedAtlas = null;
+            // With no atlas, m_rootObj's transform goes through AttachParent with the holder
+            // object, which is then deactivated. Later failed loads use the same holder.
+            if (m_hiddenParent == null)
+            {
+                m_hiddenParent = new GameObject();
+            }
+            m_rootObj.transform.AttachParent(m_hiddenParent);
+            m_hiddenParent.SetActive(false);
         }
 
     }
@@ -116,6 +136,34 @@
         }
     }
     
+    // Brings the button up to date from the kept atlas. Returns false if a load is needed: no atlas
+    // is kept, it has been destroyed, or it came from another scene.
+    private bool ShowFromLoadedAtlas()
+    {
+        if (m_loadedAtlas == null || !object.ReferenceEquals(m_loadedScene, SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene))
+        {
+            return false;
+        }
+
+        if (m_shownImgName != m_imgName)
+        {
+            ShowImage();
+        }
+        return true;
+    }
+
+    private void ShowImage()
+    {
+        m_BtnSprite.spriteName   = m_imgName;
+        // All four button states use the same sprite, so the button's look does not change on
+        // hover or press.
+        m_Btn.normalSprite       = m_imgName;
+        m_Btn.hoverSprite        = m_imgName;
+        m_Btn.pressedSprite      = m_imgName;
+        m_Btn.disabledSprite     = m_imgName;
+        m_shownImgName           = m_imgName;
+    }
+
     public int GetIndex()
     {
         return m_index;
